Several handlers in MissionTracker spell out the same rules more than once. Levelling up a collectable and gaining a new one each sort it into spell card, trap or defender on their own, with the same error for anything else. The defender-kill handler repeats the match-by-parameter walk that the class already has, and the attacker-kill handler advances a mission by the same step in two branches. A new collectable kind or matching rule has to be changed in several places, and one is easily missed. Write each rule once, with mission progress and logged errors unchanged.

The tracker's work is to turn an event into a choice of missions and an amount. In most handlers that choice is a single call, but the two collectable handlers and the two kill handlers carry their own logic, and much of it is the same logic written again. I want each of those decisions to live in one place without moving any mission's progress.

The clearest repetition is in OnICollectableLevelUp and OnOwnNewICollectable. Both test for SpellCard, then Trap, then Defender, and both fall through to the same DKCLog.Error with the text "Unknown ICollectable Type {0}". The branches differ only in which mission type they name and, for level-ups, in passing the level as a parameter along with upgradeAmount. Within one handler the three calls are identical except for that one enum member.

The cost shows up when a fourth kind of collectable arrives. Someone has to extend both chains, and forgetting one gives a kind whose unlocks count while its level-ups only log an error, or the reverse. Nothing in the compiler would point that out. If the kind maps to its upgrade type and its unlock type side by side, leaving one out becomes hard to do by accident, because both results have to be assigned before the method can return.

So I add a private TryGetCollectableMissionTypes that takes the collectable and hands back both types through out parameters, with a bool saying whether the kind is known. The error is logged there, in the one branch that handles everything else. Each handler then declares the two locals, asks for the types and, on success, makes its single upgrade call. The order of the checks stays SpellCard, Trap, Defender, so an object that satisfied more than one test would still be treated as the first.

I consider a helper that receives the three candidate types and returns the one that fits. It would spare each handler an unused local, but three arguments of the same enum type in a row are easy to swap, and the mapping would still sit in the callers twice. Putting the mission types on ICollectable itself would be neater in one sense, yet it would make every collectable know about missions and would reach well beyond this class. One unused out value per handler is a small price next to either.

With a concrete input, take a Trap at level 4 and an upgradeAmount of 1. Today the second branch calls UpgradeMissionsOfTypeWithParameter with "4", 1 and UpgradeTrap. Under the new code the lookup returns true with upgradeType set to UpgradeTrap, and the handler passes "4", 1 and that same value. When a new Trap is gained, today's code calls UpgradeMissionsOfType with 1 and UnlockTrap, and the new code does exactly that through unlockType.

For an unknown kind the present handlers log once and give no progress. The lookup logs once, sets both out values to their default and returns false, so neither handler goes on to an upgrade. The default values never reach GetMissions, which matters because I do not want to depend on what a zero flag would select. A null collectable fails all three type tests and then throws on GetType, as it does now; I leave that alone, since handling it is a different question.

The defender-kill handler is the second case. After its early return it fetches the missions for PvpRaidDefenderDestroyed, walks them by index, compares each MissionTypeParameter with the character's MonsterType and advances the ones that match by 1.0. That is what UpgradeMissionsOfTypeWithParameter does with a key, an amount and a type, so the whole walk becomes one call to it. MonsterType is already compared directly with a mission parameter, which the existing helper holds in a string, so it is almost certainly a string and can be passed as it stands.

Suppose three missions of that type are active with parameters "Knight", "Archer" and "Knight", and a defender whose MonsterType is "Knight" dies. Today the first and third advance by 1.0 and the second is skipped. Through the helper the key is "Knight", the same two mission objects match in the same order, and the integer 1 converts to the same double. The result is identical, only reached through shared code.

Null needs a moment's thought, because the other callers of that helper pass the text of a location index, a level or a rarity, while this one passes a value taken straight from the character's definition. If MonsterType were null, today's comparison would match missions whose parameter is also null, and the helper's equality test does the same. The comment beside that test only speaks of non-null keys, so I extend it to say what a null key matches. There is one small shift in timing: the definition is now read once before the missions are fetched, not once per mission. A character without a definition would therefore fail even when no defender mission is active, where today it fails only when there is one. I accept that, since such a character already breaks the handler as soon as a mission exists.

The attacker-kill handler cannot use the same helper. Its list mixes missions that count every kill with missions tied to one raider type, and it decides per mission by looking at MissionType. What it does repeat is the action: both branches advance the same mission by 1.0. I name the two conditions countsEveryKill and countsThisRaider and keep a single upgrade under their disjunction. A mission has one MissionType, so the two can never both hold, and the second condition still checks the type before it touches the monster's definition.

I am tempted to split that handler into one plain call for TotalAuditorRaidersDestroyed and one parameter call for DestroyRaiderType, which would get rid of its loop altogether. That would advance all missions of the first kind before any of the second, where today they move in list order, and it would assume that RaidAttackerDestroyed covers exactly those two types. The existing comment allows for any other type in the list gaining nothing, so I keep the single fetch and the per-mission decision.

The header comment says that both kill handlers filter their missions themselves, which stops being true for defenders. I correct it so that only OnRaidAttackerKilled is named, and I mention where the collectable handlers get their types. The public handler names and signatures stay as they are, and Initialise, which MissionManager calls with itself after adding the component, is not involved.

A test should pin down the mapping for all three kinds in both handlers, checking that a level-up reaches only missions whose parameter equals the level and that a new collectable advances every mission of its unlock type by 1. It should also pass an unknown kind and expect one logged error and no progress from each handler. For kills, a mixed list is the useful case: the matching defender missions move and the others do not, while an attacker kill moves the missions that count everything and those for its own MonsterType, each exactly once.

@@ -4,7 +4,8 @@
  * removes exactly those handlers; the other public On methods are called directly by other code.
  * Most handlers end in UpgradeMissionsOfType, which advances every mission returned for a type, or
  * UpgradeMissionsOfTypeWithParameter, which advances only missions whose MissionTypeParameter
- * equals a given string; the two kill handlers filter their missions themselves. Initialise must
+ * equals a given string; only OnRaidAttackerKilled filters its missions itself. The collectable
+ * handlers take their mission types from TryGetCollectableMissionTypes. Initialise must
  * run before any handler, because each one reads m_manager.
  */
 using Clicker.Core;
@@ -71,42 +72,21 @@
         // Progress is keyed by the collectable's current Level as text and grows by upgradeAmount.
         // For example, a trap at level 4 with upgradeAmount 1 adds 1 to trap-upgrade missions
         // whose parameter is "4".
-        if (collectable is SpellCard)
-        {
-            UpgradeMissionsOfTypeWithParameter(collectable.Level.ToString(), upgradeAmount, (uint)MissionDefinition.Type.UpgradeSpellCard);
-        }
-        else if (collectable is Trap)
-        {
-            UpgradeMissionsOfTypeWithParameter(collectable.Level.ToString(), upgradeAmount, (uint)MissionDefinition.Type.UpgradeTrap);
-        }
-        else if (collectable is Defender)
-        {
-            UpgradeMissionsOfTypeWithParameter(collectable.Level.ToString(), upgradeAmount, (uint)MissionDefinition.Type.UpgradeDefender);
-        }
-        else
-        {
-            // Collectables of any other type only log an error and give no progress.
-            DKCLog.Error("Unknown ICollectable Type {0}", collectable.GetType());
+        MissionDefinition.Type upgradeType;
+        MissionDefinition.Type unlockType;
+        if (TryGetCollectableMissionTypes(collectable, out upgradeType, out unlockType))
+        {
+            UpgradeMissionsOfTypeWithParameter(collectable.Level.ToString(), upgradeAmount, (uint)upgradeType);
         }
     }
 
     public void OnOwnNewICollectable(ICollectable collectable)
     {
-        if (collectable is SpellCard)
-        {
-            UpgradeMissionsOfType(1, (uint)MissionDefinition.Type.UnlockSpellCard);
-        }
-        else if (collectable is Trap)
-        {
-            UpgradeMissionsOfType(1, (uint)MissionDefinition.Type.UnlockTrap);
-        }
-        else if (collectable is Defender)
-        {
-            UpgradeMissionsOfType(1, (uint)MissionDefinition.Type.UnlockDefender);
-        }
-        else
-        {
-            DKCLog.Error("Unknown ICollectable Type {0}", collectable.GetType());
+        MissionDefinition.Type upgradeType;
+        MissionDefinition.Type unlockType;
+        if (TryGetCollectableMissionTypes(collectable, out upgradeType, out unlockType))
+        {
+            UpgradeMissionsOfType(1, (uint)unlockType);
         }
 
     }
@@ -246,17 +226,7 @@
             return;
         }
 
-        System.Collections.Generic.List<Mission> missionsOfType = m_manager.GetMissions((uint)MissionDefinition.Type.PvpRaidDefenderDestroyed);
-
-        for (int i = 0; i < missionsOfType.Count; i++)
-        {
-            Mission mission = missionsOfType[i];
-
-            if(mission.Definition.MissionTypeParameter == character.Definition.MonsterType)
-            {
-                m_manager.UpgradeMission(missionsOfType[i], 1.0);
-            }
-        }
+        UpgradeMissionsOfTypeWithParameter(character.Definition.MonsterType, 1, (uint)MissionDefinition.Type.PvpRaidDefenderDestroyed);
     }
 
     public void OnRaidAttackerKilled(Character monster)
@@ -278,15 +248,45 @@
             // is then split by its own MissionType. TotalAuditorRaidersDestroyed missions count
             // every kill, DestroyRaiderType missions count only kills of their MonsterType, and
             // any other type in the list gains nothing.
-            if (mission.Definition.MissionType == MissionDefinition.Type.TotalAuditorRaidersDestroyed)
-            {
-                m_manager.UpgradeMission(missionsOfType[i], 1.0);
-            }
-            else if (mission.Definition.MissionType == MissionDefinition.Type.DestroyRaiderType && mission.Definition.MissionTypeParameter == monster.Definition.MonsterType)
-            {
-                m_manager.UpgradeMission(missionsOfType[i], 1.0);
-            }
-        }
+            bool countsEveryKill = mission.Definition.MissionType == MissionDefinition.Type.TotalAuditorRaidersDestroyed;
+            bool countsThisRaider = mission.Definition.MissionType == MissionDefinition.Type.DestroyRaiderType
+                && mission.Definition.MissionTypeParameter == monster.Definition.MonsterType;
+
+            if (countsEveryKill || countsThisRaider)
+            {
+                m_manager.UpgradeMission(mission, 1.0);
+            }
+        }
+    }
+
+    bool TryGetCollectableMissionTypes(ICollectable collectable, out MissionDefinition.Type upgradeType, out MissionDefinition.Type unlockType)
+    {
+        // The only place that maps a kind of collectable to its missions, so a new kind needs one
+        // more branch here and nothing in the handlers.
+        if (collectable is SpellCard)
+        {
+            upgradeType = MissionDefinition.Type.UpgradeSpellCard;
+            unlockType = MissionDefinition.Type.UnlockSpellCard;
+            return true;
+        }
+        else if (collectable is Trap)
+        {
+            upgradeType = MissionDefinition.Type.UpgradeTrap;
+            unlockType = MissionDefinition.Type.UnlockTrap;
+            return true;
+        }
+        else if (collectable is Defender)
+        {
+            upgradeType = MissionDefinition.Type.UpgradeDefender;
+            unlockType = MissionDefinition.Type.UnlockDefender;
+            return true;
+        }
+
+        // Collectables of any other type only log an error and give no progress.
+        DKCLog.Error("Unknown ICollectable Type {0}", collectable.GetType());
+        upgradeType = default(MissionDefinition.Type);
+        unlockType = default(MissionDefinition.Type);
+        return false;
     }
 
     void UpgradeMissionsOfType(double upgradeAmount, uint typeFlags)
@@ -311,7 +311,8 @@
             Mission mission = missionsOfType[i];
             string paramOfMission = mission.Definition.MissionTypeParameter;
             // String equality here is ordinal and handles null, so a mission with no parameter
-            // never matches a non-null key.
+            // never matches a non-null key. OnRaidDefenderKilled passes MonsterType as it stands;
+            // if that is null, only missions with no parameter match.
             if (parameter == paramOfMission)
             {
                 m_manager.UpgradeMission(mission, upgradeAmount);
